Closing a guide window with Escape never notifies whoever opened it, while the close button does. Code that continues when a guide closes is left waiting for keyboard users. Let each guide opt in to the same notification on Escape; guides that don't must behave as today.

Today there are two ways to close a guide and they differ in what they tell the outside. The class comment states that the close button raises GuideClosed after the form has closed, and that Escape closes it without raising anything. The code in ProcessCmdKey agrees: when keys equals Keys.Escape it calls base.Close() and then falls through to base.ProcessCmdKey. A subscriber that uses GuideClosed to move on to the next step therefore gets nothing from a user who prefers the keyboard.

I don't want to raise the event on Escape unconditionally. The silence is documented, and several guides, GuideInitSale and GuideInitShop among them, inherit this class, so some opener may depend on Escape meaning dismissal without follow-up; that still has to be checked. A public boolean property, RaiseClosedOnEscape, that is false unless set leaves the choice to the guide or the code that opens it. Telling openers to listen to FormClosed instead would also cover Escape, but it would give them two notifications to reconcile and would not make GuideClosed itself any more useful.

Take a guide with one GuideClosed subscriber and press Escape. Under the present lines the form is asked to close and the subscriber is called zero times. Under the new lines the result is the same while the property is false; once it is true, the subscriber is called once, after base.Close(). With the property true and no subscriber, the null check skips the call. Shift+Escape is not equal to Keys.Escape, so it takes neither branch before or after. The key still goes to the base handling and its result is still returned, though an opted-in subscriber now runs before that happens.

As with the documented button order, the event follows the close call. If something cancels the closing, Escape would still notify in the opted-in case; I accept that, since the option is about the call order and not about vetoes. The class comment and the method summary both have to mention the option, because the flat statement that Escape raises no event stops being true. Tests should pin down zero calls by default, exactly one call when opted in, and no exception when opted in without subscribers. I also mark the property with DefaultValue(false), so the designer should not write the default into guides that never touch it.

@@ -2,7 +2,8 @@
  * Base guide window that other guide forms inherit. It is borderless, slightly transparent,
  * centered and kept out of the taskbar, and it clips itself to a rounded rectangle. A close button
  * swaps between normal, hover and pressed images. Closing through that button raises GuideClosed
- * after the form has closed, while Escape also closes it but raises no event. Subclasses add their
+ * after the form has closed, while Escape also closes it but raises the event only when
+ * RaiseClosedOnEscape is set, which it is not by default. Subclasses add their
  * controls in their own InitializeComponent, which runs after this constructor has finished.
  */
 namespace BradeLix
@@ -151,17 +152,28 @@
         }
 
         /// <summary>
-        /// Escape closes the form, but the key is still passed on to the base handling, whose
-        /// result is returned.
+        /// Escape closes the form and, when RaiseClosedOnEscape is set, then raises GuideClosed.
+        /// The key is still passed on to the base handling, whose result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
             if (keys == Keys.Escape)
             {
                 base.Close();
+                if (this.RaiseClosedOnEscape && (this.guideClosed != null))
+                {
+                    this.guideClosed();
+                }
             }
             return base.ProcessCmdKey(ref message, keys);
         }
+
+        /// <summary>
+        /// Whether closing the guide with Escape raises GuideClosed, as the close button does.
+        /// Off by default, so Escape dismisses the guide without notifying subscribers.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RaiseClosedOnEscape { get; set; }
 
         /// <summary>
         /// Both accessors are synchronized on this instance, so two threads subscribing at once
